The NK2Scan tests leave several behaviours unpinned. The test for a file held open by the mail client only checks that the scan returns true, not that the contacts come back intact. The text filter is only tried on the display name and the e-mail address, so a filter that skipped the dropdown name would go unnoticed. A filter that found nothing is never tried. Nothing shows that filtering leaves the scanned contacts whole, or that "#ALL#" keeps their order. Scanning the same file twice is never compared. These tests should cover all of these cases.

The test class builds everything on the three-contact file that NK2Files writes: Ann Lee, Bob Stöne and Cy [50%] O'Hara*. It compares results through the "Display Name" column by way of the DisplayNames helper. It covers scanning, progress, failure, both filters and CSV export. Several of those areas are only touched at their edges, though, and a real regression could pass the suite.

The clearest gap is ScanReadsAFileThatTheMailClientHoldsOpen. It opens a competing FileStream with ReadWrite access that shares only Read, then asserts only that ScanNK2File returns true. Suppose the scanner opened the file with a sharing mode that lets it start but then read a truncated or empty buffer, and still reported success because it found one nickname tag. The test would still pass. The point of that case is that the contacts come back as they would from an unlocked file. So inside the using block I want the three display names and Bob's full ItemArray, the same values ScanRecoversEveryContactAndReportsProgress already expects. The returned-true check stays.

To avoid writing "new NK2Scan, assert ScanNK2File is true, keep the scanner" several times, I add a small private helper, ScanWrittenFile, that takes a path and returns the scanner after asserting success. It keeps the existing Assert.True, so no check gets looser. I also add a static array holding the three display names in scan order. Several new assertions compare against the full list, and one definition keeps them in step.

Next is repeatability. Every test scans a fresh file once, so nothing shows that two scanners over the same unchanged bytes give the same table. A scanner that kept some static offset or cached table between instances would show up only here. The new fact writes one file, scans it with two separate NK2Scan instances through the helper, and compares the row counts, each row's ItemArray and the display names of the second table. For the fixture file, each scan yields three rows, and row 1 of each is "Bob Stöne", "bob@example.org", "bob", "Bob".

The text filter is the area I most want to widen. Today "example.org" finds Bob by e-mail, "cy" finds Cy, and the literal-character theory only probes Cy's display name. No test shows that the dropdown name is searched at all. I want inputs that each occur in exactly one column of exactly one row, so a single row back proves that column was searched. "Lee" is tempting, but it also appears in Ann's dropdown name, "Ann Lee (ann@example.com)". "example.com" has the same problem. Taken exactly, the candidates are these: "Hara" occurs only in Cy's display name, "Stö" only in Bob's display name, "e.net" only in Cy's e-mail, and "Lee (ann" only in Ann's dropdown name. The nicknames cannot be isolated, because "ann", "bob" and "cy" each also appear in the same contact's display name, so I leave that column to the existing checks rather than pretend to cover it.

The "Stö" case does a second job. It checks that a character outside ASCII is matched as it stands, so the filter is not being folded or normalised by accident. "Lee (ann" holds a space and a parenthesis. A filter that quoted its text badly, or split on spaces, would fail it, which fits the literal-text theory already in the file.

For "#ALL#" the current assertions only count rows. A filter that returned the contacts sorted or reversed would still give 3. I add order-sensitive assertions for both arguments against the static name list. If the scan order is Ann, Bob, Cy, as the first test pins, then GetContacts("#ALL#", "") and GetContacts("", "#ALL#") must both return Ann Lee, Bob Stöne, Cy [50%] O'Hara*.

EmptyFiltersGiveAnEmptyTable covers an empty pair and the letters-plus-text combination, but never a plain miss. I add a starting letter that begins no display name, "z", and a text found in no field, "nobody@example". The second contains "example", which does occur in every e-mail address. So it only gives no rows if the whole string is matched, not a prefix or a shared part. Today that input is untested. After the change it must give an empty table.

Then there is state between calls. GetContacts may well work by setting a filter on the contact table or its view. If it filtered the table itself, or left a filter behind, a later "#ALL#" or a later export could see fewer contacts. I add a fact that narrows with "example.org" and checks that m_objContactDataTable still lists all three names. It then narrows with the letter "c", which should give only Cy because Ann and Bob start with other letters. After that, GetContacts("#ALL#", "") and the scanned table must both still give the full list in order. Reading m_objContactDataTable.Rows is safe either way, since a view filter does not change the row collection. What the test pins is that the filtered results never leak into each other.

I weighed testing CSV export after a filter, and exporting twice to one path. I cannot tell from this file whether the export is meant to follow the current filter or to overwrite rather than append. Asserting either would be inventing behaviour, so I leave the export tests as they are.

Nothing in production code changes, and no existing assertion is weakened or removed. The held-open test keeps its success check, moved inside the helper. The progress, failure, literal-text and CSV tests stay as written. All calls stay within what the file already uses: NK2Files.Write with NK2Files.Contacts, NK2Files.Scan, ScanNK2File, GetContacts and m_objContactDataTable.

The header comment lists what the tests cover. With repeated scans and per-column filtering added, it would undersell the class, so I extend that sentence and keep its wording otherwise. The new members follow the file's Hungarian-style names, with the p_ prefix for parameters, tab indentation and explanatory comments above each non-obvious assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks NK2Scan against the three-contact file written by NK2Files. The tests cover scanning,
- * progress reports, failures, both filters, and CSV export. Results are compared through the
- * "Display Name" column of the returned DataTable.
+ * repeated scans, progress reports, failures, both filters and the columns they search, and CSV
+ * export. Results are compared through the "Display Name" column of the returned DataTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,15 @@
 			return p_objTable.Rows.Cast<DataRow>().Select(r => (string) r["Display Name"]).ToArray();
 		}
 
+		private static readonly string[] s_arrAllNames = { "Ann Lee", "Bob Stöne", "Cy [50%] O'Hara*" };
+
+		private static NK2Scan ScanWrittenFile(string p_strPath)
+		{
+			NK2Scan objScan = new NK2Scan();
+			Assert.True(objScan.ScanNK2File(p_strPath));
+			return objScan;
+		}
+
 		[Fact]
 		public void ScanRecoversEveryContactAndReportsProgress()
 		{
@@ -32,6 +41,23 @@
 			// The scan gives one report per contact: 1/3 and 2/3 of the way through appear as 33
 			// and 66.
 			Assert.Equal(new[] { 33, 66, 100 }, lstProgress);
+		}
+
+		[Fact]
+		public void ScanningTheSameFileTwiceGivesTheSameRows()
+		{
+			string strPath = NK2Files.Write(NK2Files.Contacts);
+			DataTable objFirst = ScanWrittenFile(strPath).m_objContactDataTable;
+			DataTable objSecond = ScanWrittenFile(strPath).m_objContactDataTable;
+
+			// Two fresh scanners over one unchanged file must agree row for row and column for
+			// column: nothing left over from the first scan may change the second.
+			Assert.Equal(objFirst.Rows.Count, objSecond.Rows.Count);
+			for (int i = 0; i < objFirst.Rows.Count; i++)
+			{
+				Assert.Equal(objFirst.Rows[i].ItemArray, objSecond.Rows[i].ItemArray);
+			}
+			Assert.Equal(s_arrAllNames, DisplayNames(objSecond));
 		}
 
 		[Fact]
@@ -56,7 +82,11 @@
 			// and read the file.
 			using (new FileStream(strPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 			{
-				Assert.True(new NK2Scan().ScanNK2File(strPath));
+				// Opening the file is not enough: every contact must come back exactly as from a
+				// file that nobody else holds.
+				NK2Scan objScan = ScanWrittenFile(strPath);
+				Assert.Equal(s_arrAllNames, DisplayNames(objScan.m_objContactDataTable));
+				Assert.Equal(new object[] { "Bob Stöne", "bob@example.org", "bob", "Bob" }, objScan.m_objContactDataTable.Rows[1].ItemArray);
 			}
 		}
 
@@ -73,6 +103,25 @@
 			Assert.Equal(3, objScan.GetContacts("#ALL#", "").Rows.Count);
 			// "#ALL#" in either argument returns every contact.
 			Assert.Equal(3, objScan.GetContacts("", "#ALL#").Rows.Count);
+			// Every contact comes back in the order the scan found them, whichever argument holds
+			// "#ALL#".
+			Assert.Equal(s_arrAllNames, DisplayNames(objScan.GetContacts("#ALL#", "")));
+			Assert.Equal(s_arrAllNames, DisplayNames(objScan.GetContacts("", "#ALL#")));
+		}
+
+		[Theory]
+		[InlineData("Hara", "Cy [50%] O'Hara*")]
+		[InlineData("Stö", "Bob Stöne")]
+		[InlineData("e.net", "Cy [50%] O'Hara*")]
+		[InlineData("Lee (ann", "Ann Lee")]
+		public void TextFilterSearchesEveryColumn(string p_strText, string p_strExpected)
+		{
+			NK2Scan objScan = NK2Files.Scan(new List<int>());
+
+			// "Hara" and "Stö" occur only in a display name, "e.net" only in an e-mail address and
+			// "Lee (ann" only in a dropdown name, each in a single contact. "Stö" also shows that a
+			// letter outside ASCII is matched as it stands.
+			Assert.Equal(new[] { p_strExpected }, DisplayNames(objScan.GetContacts("", p_strText)));
 		}
 
 		[Fact]
@@ -84,6 +133,10 @@
 			// Letters and text given together return no rows, even for Ann Lee, who matches each
 			// of them on its own.
 			Assert.Empty(objScan.GetContacts("a", "Lee").Rows);
+			// A starting letter that begins no display name, and text found in no field, also give
+			// no rows.
+			Assert.Empty(objScan.GetContacts("z", "").Rows);
+			Assert.Empty(objScan.GetContacts("", "nobody@example").Rows);
 		}
 
 		[Theory]
@@ -98,6 +151,19 @@
 			// Each of these characters occurs only in Cy's display name. A single row back
 			// therefore shows that the character was matched as plain text, not as filter syntax.
 			Assert.Equal(new[] { "Cy [50%] O'Hara*" }, DisplayNames(objScan.GetContacts("", p_strText)));
+		}
+
+		[Fact]
+		public void FilteringLeavesTheScannedContactsIntact()
+		{
+			NK2Scan objScan = NK2Files.Scan(new List<int>());
+
+			// A narrow filter must not shrink the scanned table or linger into the next call.
+			Assert.Equal(new[] { "Bob Stöne" }, DisplayNames(objScan.GetContacts("", "example.org")));
+			Assert.Equal(s_arrAllNames, DisplayNames(objScan.m_objContactDataTable));
+			Assert.Equal(new[] { "Cy [50%] O'Hara*" }, DisplayNames(objScan.GetContacts("c", "")));
+			Assert.Equal(s_arrAllNames, DisplayNames(objScan.GetContacts("#ALL#", "")));
+			Assert.Equal(s_arrAllNames, DisplayNames(objScan.m_objContactDataTable));
 		}
 
 		[Fact]
